The note and receipt tests only cover single, isolated movements. Every note is tied to invoice F1, so nothing shows that a note touches only the invoice it names. Nothing covers two credits on the same invoice, or a credit note and a receipt settling one invoice together. The credit-only filter for notes (TipoDoc 3) is never checked on its own. Receipts are built field by field inside a test, which makes a second receipt scenario costly to write. Please widen the suite to cover these cases without weakening any existing check.

The file exercises TCXCNotaCredito and TCXCRecibo through a few helpers. ClienteConFacturas registers client 1 and saves invoices. Nota builds a note from type, number, amount and an optional consecutive. SaldoFactura reads an invoice balance back by listing it by number. Each test works in its own company number so that saved data does not collide. The five tests show a single credit note applied to F1, a debit note that changes the client balance but not the invoice, the rejection of repeated numbers and consecutives, the filters of Listar, and one receipt paying two invoices.

The main gap is in Nota. It hard-codes vNota.Cols.Factura = "F1". Every note test therefore writes to the only invoice the client has, or to the first of several. A credit note that lowered every invoice of the client, or the first one it found, would pass the current suite unnoticed. I want a test where the client has F1 and F2 and the note names F2. To write it, Nota needs to accept the invoice number. I add a trailing parameter pFactura that defaults to "F1". Putting it last with a default keeps every existing call valid. The calls that already pass pConsecutivo positionally still bind to the same parameter, because the new one comes after it. The doc comment above Nota says every note refers to F1, so I reword it to say F1 is only the default.

With that in place the first new test works in company 607. F1 is 100 and F2 is 50, and a credit note N1 of 20 names F2. Going by the existing credit test, where a credit of 30 takes F1 from 100 to 70 and the client from 100 to 70, I expect F2 to drop to 30 and F1 to stay at 100. The client balance should go from 150 to 130. The stored note should show Estado 2 and Saldo 0, the same pair the first test asserts for a fully applied credit. Checking F1 explicitly is the real point of the test.

The second gap is accumulation. Only one credit note ever hits an invoice, so a save that overwrote the invoice balance with Monto minus the note would pass. In company 606 I save credits of 30 and 20 against the same F1 of 100. Today nothing pins the result. After the new test, F1 must read 50 and the client balance 50, and both notes must be stored as Estado 2, Saldo 0. I give the two notes distinct consecutives, C1 and C2. The repeat test shows that a shared consecutive is rejected with "El Consecutivo ya existe". Whether two null consecutives count as a repeat is probably not checked, but it is not something this test should depend on.

The third case mixes the two document kinds on one invoice, which is the ordinary life of an invoice. In company 608 a credit N1 of 30 takes F1 from 100 to 70. A receipt R1 of 70 with Saldo 0 then pays those 70, and F1 must reach 0. For the client balance I follow what the existing receipt test already fixes: a receipt of 130 on a client starting at 150 is expected to leave 280, so a receipt adds its Monto. That gives 100 − 30 + 70 = 140. That sign looks odd, but the suite already asserts it, and this test must not contradict it. The receipt with Saldo 0 should be stored with Estado 2, as R2 is in the existing test, and the note keeps its Estado 2, Saldo 0.

Writing that receipt inline would repeat ten construction lines from Recibo_paga_dos_facturas_y_fija_su_estado. So I add a Recibo helper next to Nota. It takes company, number, amount and the receipt's own Saldo, plus the paid invoices as (Numero, Monto) tuples, the same tuple shape ClienteConFacturas already uses. It fixes client 1, currency 1 and the date 2026-12-06, which are exactly the values the existing first receipt sets. Each tuple becomes a TRegCXCReciboFacturas added to Cols.Facturas. Those are the same calls the test makes today, so the helper relies on nothing new in the library.

I then use the helper for R1 in the existing receipt test. The values it produces match what the inline code set: Empresa 605, Numero R1, Cliente 1, Fecha 2026-12-06, Monto 130, Saldo 10, Moneda 1, and F1 100 plus F2 20. All the assertions that follow are kept as they are. The second half of that test deliberately replaces Cols with a fresh TRegCXCRecibo that has no date, currency 0 and Saldo 0. I leave that untouched, because it covers a different path than the helper would. The helper returns the TCXCRecibo itself, so vRecibo is still available for that reassignment.

I considered making Recibo fill in the fresh-record case too, by letting the date and currency be optional. That would blur what the second receipt proves. The comment there says the record is fresh on purpose, so the helper stays narrow.

For the filters, the Listar test checks that TipoDoc 4 picks the debit note. It also checks that TipoDoc 3 combined with debit number N2 matches nothing. That second check only implies that 3 means credit; no assertion shows TipoDoc 3 on its own returning the credit note. A filter that ignored TipoDoc 3 entirely would still make that combination non-empty, so the current assertion would catch it. But a filter that returned nothing for 3 would pass both checks. I add a single assertion that TipoDoc 3 alone yields exactly N1, with a comment matching the style of the TipoDoc 4 line.

The file header describes the shared setup, so I extend it with one sentence. It says that notes default to F1 and that Recibo receipts carry client 1, currency 1 and the fixed date. Someone reading a new test then knows where those values come from.

On edge cases: new company numbers 606, 607 and 608 continue the sequence and do not clash with 601–605. SaldoFactura indexes [0] and throws when the invoice is missing, as its own comment says. In the F2 test that also serves as a check that F2 exists under that number. Decimal literals stay decimal, and the SaldoAcreedor comparisons keep using integer literals as the existing ones do, so the types line up with how the suite already compares them. The tuple parameter of Recibo is a params array, so a receipt paying one invoice needs no array syntax.

Nothing that callers rely on changes. Nota keeps its name and parameter order, and the new parameter only extends it. No existing assertion is removed or relaxed. The only edit to an existing test moves the construction of R1 into the helper with identical field values.

After the change, a regression that applied a credit to the wrong invoice would fail the F2 test on the F1 check. One that replaced rather than subtracted balances would fail the accumulation test with 80 instead of 50 for F1, the result of applying only the last credit of 20. One that broke the credit filter would fail the new TipoDoc 3 line. And one that mishandled a receipt on an invoice already reduced by a note would fail the mixed test, either on the 0 balance of F1 or on the client total of 140.

@@ -2,7 +2,9 @@
  * Tests for credit and debit notes (TCXCNotaCredito) and receipts (TCXCRecibo), and how they move
  * invoice balances and the client's Saldo_Acreedor. ClienteConFacturas saves client 1 and its
  * invoices through FacturaTests.Factura, so the client's balance starts at the sum of the invoice
- * amounts. Invoice balances are read back by listing the invoice by number.
+ * amounts. Invoice balances are read back by listing the invoice by number. Notes refer to F1
+ * unless another invoice is named, and receipts built by Recibo carry client 1, currency 1 and
+ * the date 2026-12-06.
  */
 using System;
 using WELVAVEX.AccesoTablas;
@@ -26,16 +28,16 @@
         }
 
         /// <summary>
-        /// Every note refers to invoice F1 of client 1, with Estado 2 and Saldo equal to the
-        /// amount; the TipoNota value is stored as an int.
+        /// Every note refers to client 1 and to the given invoice, F1 by default, with Estado 2
+        /// and Saldo equal to the amount; the TipoNota value is stored as an int.
         /// </summary>
-        private static TCXCNotaCredito Nota(int pEmpresa, TipoNota pTipo, string pNumero, decimal pMonto, string pConsecutivo = null)
+        private static TCXCNotaCredito Nota(int pEmpresa, TipoNota pTipo, string pNumero, decimal pMonto, string pConsecutivo = null, string pFactura = "F1")
         {
             TCXCNotaCredito vNota = new TCXCNotaCredito(Base.Conexion());
             vNota.Cols.Empresa = pEmpresa;
             vNota.Cols.Tipo = (int)pTipo;
             vNota.Cols.Numero = pNumero;
-            vNota.Cols.Factura = "F1";
+            vNota.Cols.Factura = pFactura;
             vNota.Cols.Cliente = 1;
             vNota.Cols.Fecha = new DateTime(2026, 12, 5);
             vNota.Cols.Monto = pMonto;
@@ -52,6 +54,27 @@
             return new TCXCFactura(Base.Conexion()).Listar(new ParamFilter { Empresa = pEmpresa, Numero = pNumero })[0].Saldo;
         }
 
+        /// <summary>
+        /// Recibo del cliente 1 en moneda 1 con fecha 2026-12-06 que paga las facturas dadas
+        /// por número y monto
+        /// </summary>
+        private static TCXCRecibo Recibo(int pEmpresa, string pNumero, decimal pMonto, decimal pSaldo, params (string Numero, decimal Monto)[] pFacturas)
+        {
+            TCXCRecibo vRecibo = new TCXCRecibo(Base.Conexion());
+            vRecibo.Cols.Empresa = pEmpresa;
+            vRecibo.Cols.Numero = pNumero;
+            vRecibo.Cols.Cliente = 1;
+            vRecibo.Cols.Fecha = new DateTime(2026, 12, 6);
+            vRecibo.Cols.Monto = pMonto;
+            vRecibo.Cols.Saldo = pSaldo;
+            vRecibo.Cols.Moneda = 1;
+            foreach (var vFactura in pFacturas)
+            {
+                vRecibo.Cols.Facturas.Add(new TRegCXCReciboFacturas { Numero = vFactura.Numero, Monto = vFactura.Monto });
+            }
+            return vRecibo;
+        }
+
         [Fact]
         public void Nota_de_credito_se_aplica_a_su_factura()
         {
@@ -65,6 +88,39 @@
             Assert.Equal(70, Base.SaldoAcreedor(601, 1));
             // The note is stored with Estado 2 and Saldo 0, not the 30 it was given.
             Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Notas", 601, "N1", "Estado", "Saldo"));
+        }
+
+        [Fact]
+        public void Notas_de_credito_se_acumulan_sobre_la_misma_factura()
+        {
+            ClienteConFacturas(606, ("F1", 100m));
+            TCXCNotaCredito vPrimera = Nota(606, TipoNota.Credito, "N1", 30m, "C1");
+            Assert.True(vPrimera.Guardar(), vPrimera.MsgError);
+            TCXCNotaCredito vSegunda = Nota(606, TipoNota.Credito, "N2", 20m, "C2");
+            Assert.True(vSegunda.Guardar(), vSegunda.MsgError);
+
+            // Both credits are applied to F1: 100 - 30 - 20 = 50.
+            Assert.Equal(50m, SaldoFactura(606, "F1"));
+            // The client's balance drops by both: 100 - 30 - 20 = 50.
+            Assert.Equal(50, Base.SaldoAcreedor(606, 1));
+            Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Notas", 606, "N1", "Estado", "Saldo"));
+            Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Notas", 606, "N2", "Estado", "Saldo"));
+        }
+
+        [Fact]
+        public void Nota_de_credito_solo_afecta_la_factura_indicada()
+        {
+            // Client 1 starts with 100 + 50 = 150 in invoices.
+            ClienteConFacturas(607, ("F1", 100m), ("F2", 50m));
+            TCXCNotaCredito vNota = Nota(607, TipoNota.Credito, "N1", 20m, pFactura: "F2");
+            Assert.True(vNota.Guardar(), vNota.MsgError);
+
+            // The credit of 20 lowers F2 from 50 to 30 and leaves F1 at 100.
+            Assert.Equal(30m, SaldoFactura(607, "F2"));
+            Assert.Equal(100m, SaldoFactura(607, "F1"));
+            // The client's balance drops by 20: 150 - 20 = 130.
+            Assert.Equal(130, Base.SaldoAcreedor(607, 1));
+            Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Notas", 607, "N1", "Estado", "Saldo"));
         }
 
         [Fact]
@@ -114,6 +170,8 @@
             TCXCNotaCredito vNotas = new TCXCNotaCredito(Base.Conexion());
 
             Assert.Equal(2, vNotas.Listar(new ParamFilter { Empresa = 604 }).Count);
+            // TipoDoc 3 selects only the credit note.
+            Assert.Equal("N1", Assert.Single(vNotas.Listar(new ParamFilter { Empresa = 604, TipoDoc = 3 })).Numero);
             // TipoDoc 4 selects only the debit note.
             Assert.Equal("N2", Assert.Single(vNotas.Listar(new ParamFilter { Empresa = 604, TipoDoc = 4 })).Numero);
             Assert.Equal("N1", Assert.Single(vNotas.Listar(new ParamFilter { Empresa = 604, NumConsecutivo = "C1" })).Numero);
@@ -127,16 +185,7 @@
         {
             // Client 1 starts with 100 + 50 = 150 in invoices.
             ClienteConFacturas(605, ("F1", 100m), ("F2", 50m));
-            TCXCRecibo vRecibo = new TCXCRecibo(Base.Conexion());
-            vRecibo.Cols.Empresa = 605;
-            vRecibo.Cols.Numero = "R1";
-            vRecibo.Cols.Cliente = 1;
-            vRecibo.Cols.Fecha = new DateTime(2026, 12, 6);
-            vRecibo.Cols.Monto = 130m;
-            vRecibo.Cols.Saldo = 10m;
-            vRecibo.Cols.Moneda = 1;
-            vRecibo.Cols.Facturas.Add(new TRegCXCReciboFacturas { Numero = "F1", Monto = 100m });
-            vRecibo.Cols.Facturas.Add(new TRegCXCReciboFacturas { Numero = "F2", Monto = 20m });
+            TCXCRecibo vRecibo = Recibo(605, "R1", 130m, 10m, ("F1", 100m), ("F2", 20m));
             // The receipt of 130 pays 100 to F1 and 20 to F2, with its own Saldo of 10.
             Assert.True(vRecibo.Guardar(), vRecibo.MsgError);
 
@@ -155,5 +204,24 @@
             // This receipt, with Saldo 0, is stored with Estado 2.
             Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Recibos", 605, "R2", "Estado", "Saldo"));
         }
+
+        [Fact]
+        public void Recibo_y_nota_de_credito_saldan_la_misma_factura()
+        {
+            ClienteConFacturas(608, ("F1", 100m));
+            TCXCNotaCredito vNota = Nota(608, TipoNota.Credito, "N1", 30m);
+            Assert.True(vNota.Guardar(), vNota.MsgError);
+            Assert.Equal(70m, SaldoFactura(608, "F1"));
+
+            // The receipt pays the 70 left on F1 after the credit.
+            TCXCRecibo vRecibo = Recibo(608, "R1", 70m, 0m, ("F1", 70m));
+            Assert.True(vRecibo.Guardar(), vRecibo.MsgError);
+
+            Assert.Equal(0m, SaldoFactura(608, "F1"));
+            // The credit lowers the balance and the receipt adds its amount: 100 - 30 + 70 = 140.
+            Assert.Equal(140, Base.SaldoAcreedor(608, 1));
+            Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Notas", 608, "N1", "Estado", "Saldo"));
+            Assert.Equal(new object[] { 2, 0m }, Base.Fila("cxc_Recibos", 608, "R1", "Estado", "Saldo"));
+        }
     }
 }
